Loading a game can leave the save system in a broken state. If a load callback throws, the project save manager never gets its end-of-load notification, so everything waiting on OnPostGameplayLoad stays stuck in "loading". A file that holds `null`, or holds a register with no data, is taken as is. The in-memory registers then become unusable for later saves, or the failure surfaces inside a subscriber instead of at the file. Load should refuse such a file before it changes anything, and it should always close the gameplay load it opened.

Today Load assigns the result of JsonConvert.DeserializeObject straight to _registers. Only then does it fetch the SaveProjectManager and call BeginGameplayLoad. After that it runs each subscriber's load callback over a snapshot of _subscriptions, and it calls EndGameplayLoad as the last statement. Nothing sits between the begin and end calls to guarantee the second one happens.

The first weakness is that pairing. If any load callback throws, control leaves Load before EndGameplayLoad is reached. The same happens if the LoadRegisterController constructor or Read throws. According to the method's own documentation, the load callbacks run between OnBeforeGameplayLoad and OnPostGameplayLoad, so the project manager is left inside a gameplay load that never ends. Whatever it gates on that state is probably stuck until the application restarts. The exception itself is still worth propagating, because the caller has to know the load failed. But the bracket has to close either way, so the loop belongs in a try with EndGameplayLoad in the finally.

The second weakness is what the deserializer may hand back. Valid JSON that simply reads `null` deserializes to a null dictionary, and Load stores that in _registers without a check. An empty file probably does the same. A document like {"<guid>": null} deserializes fine, but it maps a register guid to a null SaveRegister. TryGetValue then reports success with a null register, and that null reaches LoadRegisterController. The failure shows up deep inside a subscriber's read, not as "this file is not a usable save". Worse, the null dictionary outlives the call. The next Save calls TryGetValue on it and fails with a NullReferenceException. If there are no subscriptions, Save instead quietly writes `null` back to disk.

Here is a concrete case: a file containing `null` and one subscription. Today _registers becomes null and BeginGameplayLoad runs. Then TryGetValue throws a NullReferenceException, EndGameplayLoad never runs, and _registers stays null for every later Save. With the new lines, Load deserializes into a local dictionary and sees that it is null. It throws an InvalidDataException that names the path, and it does so before BeginGameplayLoad is called and before _registers is touched. The registers from the previous save or load stay in place, and the project manager never enters a load.

A second case: a valid file and a subscriber whose load callback throws. Today the exception escapes and the project manager never gets EndGameplayLoad. With the new lines the same exception still reaches the caller, but the finally block calls EndGameplayLoad first. Subscribers that were read before the failing one keep what they read. _registers holds the file's registers, which matches what those subscribers now contain.

I could make Load tolerant instead, treating a null file as an empty dictionary and skipping null registers. But an empty result would mean that no subscriber is called and every one keeps its state. The load would look successful and do nothing, which hides a damaged save from the host. A file that fails these checks is not something Save ever writes, since Save always serializes a dictionary of real registers. Rejecting it is the honest answer. InvalidDataException comes from System.IO, which the file already imports, and it says exactly what is wrong. The per-register check runs over the whole dictionary before anything is committed. That way a single bad entry also leaves the old registers in place, rather than being found halfway through the callbacks.

The order of the new code matters. Reading and validating happen first. The assignment to _registers comes only after validation. The project manager lookup and BeginGameplayLoad come after that, and the try covers only the callback loop. Failures in File.ReadAllText or in JSON parsing already throw before any state changes, and that stays true. GetElement<SaveProjectManager>(true) stays outside the try, so if it fails there is no begun load to end.

For a valid save the behaviour is unchanged. The same dictionary ends up in _registers, the callbacks run in subscription order, and subscribers whose register is missing from the file are still skipped. The caller that loads a file into a freshly built scene sees no difference unless the file is bad or a callback throws. Save is untouched. The Load documentation needs one more sentence stating that unusable files are refused without changes and that OnPostGameplayLoad still runs when a callback throws, so it matches the new behaviour.

A test should load a file containing `null` and assert three things: an InvalidDataException is thrown, no callback runs, and a following Save still writes the earlier registers. The same should hold for a file with a null register value. Another test should subscribe a load callback that throws, then assert that the exception propagates and that the project manager has left its gameplay load.

@@ -66,21 +66,39 @@
         /// subscription order, between the project save manager's OnBeforeGameplayLoad and
         /// OnPostGameplayLoad. A subscriber whose register is not in the file is not called and
         /// keeps its state. Meant for a freshly built scene, as loading a game builds one.
+        /// A file that holds no registers, or a register without data, is refused with an
+        /// InvalidDataException before anything changes. OnPostGameplayLoad runs even when a
+        /// load callback throws; the exception is then passed on to the caller.
         /// </summary>
         public void Load(string p_path)
         {
-            _registers = JsonConvert.DeserializeObject<Dictionary<Guid, SaveRegister>>(File.ReadAllText(p_path), _readSettings);
+            Dictionary<Guid, SaveRegister> registers = JsonConvert.DeserializeObject<Dictionary<Guid, SaveRegister>>(File.ReadAllText(p_path), _readSettings);
+            if (registers == null)
+                throw new InvalidDataException($"Save file '{p_path}' holds no registers.");
+
+            foreach (KeyValuePair<Guid, SaveRegister> entry in registers)
+            {
+                if (entry.Value == null)
+                    throw new InvalidDataException($"Save file '{p_path}' holds no data for register {entry.Key}.");
+            }
+
+            _registers = registers;
 
             SaveProjectManager projectManager = Container.Project.GetElement<SaveProjectManager>(true);
             projectManager.BeginGameplayLoad();
 
-            foreach ((Guid registerGuid, _, Action<ILoadRegisterController> load) in _subscriptions.ToArray())
+            try
             {
-                if (_registers.TryGetValue(registerGuid, out SaveRegister register))
-                    new LoadRegisterController(register).Read(load);
+                foreach ((Guid registerGuid, _, Action<ILoadRegisterController> load) in _subscriptions.ToArray())
+                {
+                    if (_registers.TryGetValue(registerGuid, out SaveRegister register))
+                        new LoadRegisterController(register).Read(load);
+                }
             }
-
-            projectManager.EndGameplayLoad();
+            finally
+            {
+                projectManager.EndGameplayLoad();
+            }
         }
     }
 }
